When segment elements are assigned, the schema check is silently skipped if there is no validator or the taxonomy set has been modified. The elements are accepted either way, so a caller cannot tell schema-checked content from content that was merely let through. There is also no way to check the held elements again, for instance after the fragment was changed in place or a segment was restored from a stream. Let callers ask a segment whether its elements passed the schema check, and repeat the checks on demand. Which assignments are accepted, and the serialized form, must stay the same.

The gap sits in checkChildren. After the base check it calls ValidationUtils.validateSegment only when three things hold: m_validator is not null, the instance's taxonomy set is a TaxonomySetImpl, and that set's isModified() is false. If any of them fails, the method simply returns. The setter then stores the fragment exactly as it would after a full schema check, and nothing records which of the two happened.

Skipping is a reasonable choice in itself. Without a validator there is nothing to validate with, and a modified taxonomy set probably no longer matches what the validator knows. So I do not want to turn a skip into a failure, because that would refuse assignments that go through today. What is missing is the information that the skip took place, and a way to try again when conditions are better.

Take a segment whose m_validator is null, and assign a fragment holding one element that the schema does not allow, with namespaces and content that satisfy the other checks. Under the present lines checkChildren runs the base check, passes over validateSegment, and the fragment is held. Under the new lines the same fragment is still held, but SchemaValidated reads false, so the caller knows the schema had no say.

Now take a segment with a validator and an unmodified TaxonomySetImpl, and assign a valid fragment. Today validateSegment runs and the fragment is stored, which from outside looks just like the first case. With the change, validateSegment runs in the same way and SchemaValidated then reads true. The two outcomes finally differ for the caller, which is the whole point.

The state needs a field, and the question is where to set it. Setting it inside checkChildren is tempting, since the decision is made there. But checkChildren is an override that takes whatever node it is given, and the base class may call it for a fragment that is not the one held. The setter is the place that knows which fragment becomes the segment's content, so it is the setter that records the result, next to the assignment of segmentElems.

For that the three-part condition has to be readable from two places, and I do not want two copies that can drift apart. I move it into a private property, SchemaCheckAvailable, with the same tests in the same order. checkChildren asks it before calling validateSegment, and the setter asks it after the checks have passed. Evaluating it twice costs two short property reads and a flag test. A validation run should not alter the taxonomy set between the two, so the answers should agree.

Order matters when a check refuses the new content. The setter ignores any result from the checks, so a refusal probably arrives as an exception, and then neither segmentElems nor the state is touched. The old elements stay, and so does what is known about them. I also compute the new state before storing the fragment, so that the two assignments sit side by side with nothing between them that can fail.

Assigning null keeps its meaning: every check is skipped and the segment is cleared. In that case the state becomes false, because there are no elements that the schema could have accepted. An empty fragment is different. It is not null, so it goes through the checks, and the state is true if they pass and the schema was available. The state says that the check ran and passed, not that there was much to check, and callers should read it that way.

Recording the state on assignment is not enough, because SegmentElements gives out the held fragment and not a copy. Appending a node to it changes the segment without passing through the setter. If SchemaValidated is true at that moment, it stays true even though the new node was never checked. I could listen to the document's change events to reset it, but that ties every segment to a document it may share with others, for a rare case. I document the state as belonging to the last check and give callers validateSegmentElements() to refresh it.

That method runs the namespace check and then checkChildren on the held fragment, just as an assignment does. To keep the two in step, both go through one small private method, checkElements. The caller could get nearly the same by assigning SegmentElements back to itself, but that reads like a no-op and gives a misleading result on failure: the setter leaves the earlier state alone, which would still be true for content just found wrong.

So validateSegmentElements() clears the state first and sets it only after the checks are through. If one throws, the exception reaches the caller, the elements stay in place and SchemaValidated is false. If the schema is not available, say because the taxonomy set has been modified since the assignment, the other checks still run and the method returns false, even where the earlier state was true. That is the honest answer, since the elements may have changed in the meantime. With no elements held it checks nothing and returns false.

Serialization needs care, because GetObjectData hands the whole object to a default field writer. An ordinary new field would probably end up in the stream and could trip the reading of older data. I mark the field NonSerialized, so the stored form stays as it is. The reading constructor rebuilds the fragment straight into segmentElems from buf without running any check, so the state is set to false there, and the comment says why. It still has to be confirmed that the default writer honours the attribute.

As for callers, the instance creates its segments with new SegmentImpl(this, m_validator, m_xdProps) and holds them as Segment. That constructor is unchanged. The new members are on the class and not on the interface, so code holding a Segment has to cast to reach them. Extending the interface would force every other implementer to follow, which is more than this need justifies, and it can be done later without disturbing what is added here.

Tests should pin down that an assignment without a validator is accepted and reads false, that one with a validator and an unmodified taxonomy set reads true, and that modifying the set and checking again turns true into false. A refused assignment should leave both the old elements and their state. An invalid node appended in place should make validateSegmentElements() fail and leave the state false. Finally, a segment that read true should come back from a serialization round trip with equal elements and the state false, and read true again after a fresh check against a usable schema.

@@ -23,6 +23,12 @@
     /// another context with no segment information if they are reporting for the 
     /// same entity and time period, and all other aspects are identical.
     /// </para>
+    /// <para>
+    /// Segment elements are checked against the schema only when a validator and an
+    /// unmodified taxonomy set are at hand. SchemaValidated tells whether the last check
+    /// included the schema, and validateSegmentElements() repeats the checks on the
+    /// elements currently held.
+    /// </para>
     /// </summary>
     /// <seealso cref="ContextImpl"/>
     /// <seealso cref="PeriodImpl"/>
@@ -39,6 +45,13 @@
         [NonSerialized]
         private XmlDocumentFragment segmentElems;
         private sbyte[] buf;
+        /// <summary>
+        /// True if the last check of segmentElems included the schema and passed. It is not
+        /// serialized, so the stored form of a segment does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool schemaValidated;
+
         /// <summary>
         /// <para>
         /// Returns segment elements specified in the segment element.
@@ -72,12 +85,14 @@
                     //       <segi:myExampleXYZ xmlns:segi="http://www.example.com/examplexyz2005-06-18">
                     //         <segi:a>val3</segi:a>
                     //       </segi:myExampleXYZ>
-                    checkNamespace(value);
-                    // The namespace check runs before the content and schema checks. A null value
-                    // skips every check and clears the segment.
-                    checkChildren(value);
-                }
+                    // A null value skips every check and clears the segment.
+                    checkElements(value);
+                }
+                // A fragment refused by a check never gets here, so the previous elements keep
+                // their own state.
+                bool validated = value != null && SchemaCheckAvailable;
                 this.segmentElems = value;
+                this.schemaValidated = validated;
             }
         }
 
@@ -107,14 +122,36 @@
         {
             base.checkChildren(node);
 
-            TaxonomySetImpl taxonomySet = instance.TaxonomySet is TaxonomySetImpl ? (TaxonomySetImpl)instance.TaxonomySet : null;
-            // Schema validation is skipped without a validator, when the taxonomy set is not a
-            // TaxonomySetImpl, or when it has been modified.
-            if (m_validator != null && taxonomySet != null && !taxonomySet.isModified())
+            if (SchemaCheckAvailable)
             {
                 ValidationUtils.validateSegment(instance, node, m_validator);
             }
         }
+
+        /// <summary>
+        /// Tells whether segment elements can be validated against the schema at the moment.
+        /// </summary>
+        private bool SchemaCheckAvailable
+        {
+            get
+            {
+                TaxonomySetImpl taxonomySet = instance.TaxonomySet is TaxonomySetImpl ? (TaxonomySetImpl)instance.TaxonomySet : null;
+                // Schema validation is skipped without a validator, when the taxonomy set is not a
+                // TaxonomySetImpl, or when it has been modified.
+                return m_validator != null && taxonomySet != null && !taxonomySet.isModified();
+            }
+        }
+
+        /// <summary>
+        /// Runs every check that segment elements have to pass, both on assignment and on demand.
+        /// </summary>
+        private void checkElements(XmlDocumentFragment node)
+        {
+            // The namespace check runs before the content and schema checks.
+            checkNamespace(node);
+            checkChildren(node);
+        }
+
         //----------------------------------------------------------
         // Public methods
         //----------------------------------------------------------
@@ -127,6 +164,49 @@
             }
 
             return XBRLUtils.s_equals(instance, segment.SegmentElements, this.SegmentElements, ExiElementMap, m_validator);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Tells whether the segment elements passed a schema check when they were last checked,
+        /// by assignment or by validateSegmentElements().
+        /// </para>
+        /// <para>
+        /// SegmentElements returns the held fragment itself, so changes made inside it are not
+        /// noticed here until validateSegmentElements() is called.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// True if the schema check ran and passed; false if it was skipped or failed, if there
+        /// are no segment elements, or if the segment was deserialized and not checked since.
+        /// </returns>
+        public bool SchemaValidated
+        {
+            get
+            {
+                return schemaValidated;
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Repeats the checks of an assignment on the segment elements currently held. A failed
+        /// check throws as it does on assignment; the elements are kept in that case.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// The new value of SchemaValidated.
+        /// </returns>
+        public bool validateSegmentElements()
+        {
+            // Cleared first, so that a failing check does not leave an earlier success behind.
+            schemaValidated = false;
+            if (segmentElems != null)
+            {
+                checkElements(segmentElems);
+                schemaValidated = SchemaCheckAvailable;
+            }
+            return schemaValidated;
         }
 
         public void GetObjectData(SerializationInfo stream, StreamingContext context)
@@ -158,6 +238,8 @@
                 this.segmentElems = XMLUtils.convertByteArrayToDocumentFragment(doc, buf);
             }
             buf = null;
+            // The restored elements have not passed through any check here.
+            schemaValidated = false;
         }
 
         internal SegmentImpl() : base(null, null, null) //Dummy
